The plane and wing state drifts out of step between the menu and a run. When no plane is equipped, the last flight still switches on an empty plane model and reports the plane as running. On returning to the main interface, the plane is still marked as running, and the wing effect from the result screen stays on. The in-game link-effect tip also appears when only a plane is equipped, although the bonus itself needs both a plane and a wing. Visuals, the running state and the tip should all agree with what is equipped.

`EquipmentMgr` keeps the equipped ids, `curPlaneId` and `curWingId`, where 0 means nothing is equipped. It also owns a `planeModel`, a `wingEffect` object and an `isPlaneRunning` flag. Several entry points switch these on and off at different moments: the main interface calls `ShowCurPlane`, the run calls `StartRun` for the last flight, the result screen calls `SetEquipWingEffectInGameEnd`, and `HideCurPlane` turns everything off. The trouble is that these methods apply the "what is equipped" rules unevenly.

`StartRun` is the clearest case. It sets `planeModel.planeId = curPlaneId`, activates the model without any condition and sets `isPlaneRunning = true`. `ShowCurPlane` takes care to activate the model only when `curPlaneId != 0`, but `StartRun` has no such check. The run-end flow calls `StartRun` as part of finishing a level. With curPlaneId = 0, it activates a model whose planeId is 0, and anything reading `isPlaneRunning` believes a plane is flying when none is equipped. Under my change, the same input leaves the model inactive and `isPlaneRunning` false, and the method returns early.

For that early return I considered calling `HideCurPlane`. It already does exactly "model off, running off", but it also switches `wingEffect` off. I do not know for certain whether the result screen's wing effect is turned on before or after the last flight, and I do not want `StartRun` to undo it. So the early return only deactivates the model and clears the flag. It leaves `wingEffect` alone.

The second case is `ShowCurPlane`. Its only caller I know of is the main interface, which calls it when the player comes back to the menu. Today it updates the planeId and the model's active state, but it does not touch `isPlaneRunning` or `wingEffect`. After a run, `StartRun` has left `isPlaneRunning` true, and the result screen may have turned the wing effect on. If the menu is reached without a `HideCurPlane` in between, both leak into the menu: a displayed plane counts as "running", and the end-of-game wing effect stays visible. The menu never shows a running plane or the result-screen wing effect, so `ShowCurPlane` should clear both. That matches how `HideCurPlane` already resets them.

The third case is the link effect. `CallLinkEffect` states its rule in a comment and enforces it: without both a plane and a wing, it returns and gives no bonus. `ShowLinkEffectTips`, however, only checks `curPlaneId != 0`. Take curPlaneId = 3 and curWingId = 0. The tip for plane 3's link effect is shown during the game, but any later `CallLinkEffect(EquipLinkEffectType.Score)` returns at once, so the player is promised a bonus that never arrives. With both ids non-zero, the tip and the bonus already agree. Only the plane-without-wing case is wrong.

To keep the two from drifting again, I put the "both equipped" condition in one private read-only property next to the fields. `ShowLinkEffectTips` and `CallLinkEffect` both use it. I keep it private and out of the public surface, so other classes see no new member and the public fields that other panels read, such as `curPlaneId`, stay as they are. In `CallLinkEffect` the guard reads `!HasLinkEffect`, which is logically the same as the current `curPlaneId == 0 || curWingId == 0`. The energy and score arithmetic below it does not change, and its explanatory comment stays true.

I also considered making `CallLinkEffect` require `isPlaneRunning`, so the bonus only applies when the plane actually flew. The rule comment ties the effect to what is equipped, not to the flight, and I cannot be sure every caller runs after `StartRun`. Changing the bonus conditions would change scores players get today, so I leave that logic as it is.

`SetEquipWingEffectInGameEnd` shows the wing effect whenever a wing is equipped, independent of the plane. That is a visual for the wing alone and does not claim a link bonus, so it stays. The `ShowType` handling is untouched as well.

The doc comments need to follow the code. The `StartRun` summary gains the note that nothing flies when no plane is equipped. The tips summary says the tip appears only when plane and wing are both equipped. I also add a short comment in `ShowCurPlane` explaining why the running flag and wing effect are reset there.

For tests, the run-end scenario that calls `StartRun` should be checked in both states. With a plane equipped, the model must be active and `isPlaneRunning` true, as now. With curPlaneId = 0, the model must be inactive and `isPlaneRunning` false. A menu test should run `StartRun`, then `SetEquipWingEffectInGameEnd` with a wing equipped, then `ShowCurPlane`, and assert that `isPlaneRunning` is false and `wingEffect` is inactive. A tip test should confirm that with a plane but no wing, `ShowLinkEffectTips` does not reach the game panel, and that with both equipped it still does. `CallLinkEffect` results for any combination of ids must be identical to today's.

@@ -15,6 +15,14 @@
     public EquipPlaneModel planeModel;
     public GameObject wingEffect;
     public bool isPlaneRunning;
+
+    /// <summary>
+    /// 僚机和翅膀都装备时连携效果才生效
+    /// </summary>
+    private bool HasLinkEffect
+    {
+        get { return curPlaneId != 0 && curWingId != 0; }
+    }
 
     public override void Init()
     {
@@ -34,6 +42,9 @@
     {
         planeModel.planeId = curPlaneId;
         planeModel.gameObject.SetActive(curPlaneId != 0);
+        // 主界面展示的僚机不在飞行，结算界面的翅膀特效也不应残留
+        wingEffect.SetActive(false);
+        isPlaneRunning = false;
     }
 
     public void HideCurPlane()
@@ -49,11 +60,11 @@
     }
 
     /// <summary>
-    /// 游戏中提示连携效果
+    /// 游戏中提示连携效果（僚机和翅膀都装备时才提示）
     /// </summary>
     public void ShowLinkEffectTips()
     {
-        if (curPlaneId != 0)
+        if (HasLinkEffect)
         {
             GameUIPanel.Instance.ShowLinkEffect(EquipPlaneData.Instance.GetLinkEffect(curPlaneId));
         }
@@ -71,7 +82,7 @@
     {
         // Rule: with a plane and a wing equipped, the wing's prop value is added as a percent
         // of the run's energy (Energy) or score (Score); otherwise nothing.
-        if (curPlaneId == 0 || curWingId == 0)
+        if (!HasLinkEffect)
         {
             return;
         }
@@ -88,10 +99,16 @@
     }
 
     /// <summary>
-    /// 僚机开始飞行（最后一飞）
+    /// 僚机开始飞行（最后一飞），未装备僚机时不飞
     /// </summary>
     public void StartRun()
     {
+        if (curPlaneId == 0)
+        {
+            planeModel.gameObject.SetActive(false);
+            isPlaneRunning = false;
+            return;
+        }
         planeModel.planeId = curPlaneId;
         planeModel.gameObject.SetActive(true);
         isPlaneRunning = true;
